The small charts draw a red limit line, but nothing on them says which limit it stands for. A user has to estimate it from the axis, which is hard on a small chart and harder still for tiny bit error rate limits.

Please show the limit's value on the line itself, at its right-hand end, in a short readable form for both ordinary values and very small ones. It should stay at the end while a recording adds points, and disappear with the line when the limit is 0. Drawn points and saved limits must not change.

The limit line is a chart series called "Limit", and today it consists of nothing but points and a few appearance settings. SetLimit adds one point per measured point, each at Y equal to the limit, and AddLimitPoint appends the last entry of the limit list to the same series. Where the series is created, it gets the secondary Y axis, the Line chart type, a border width of 2 and the colour red. No text is attached anywhere, so the number a user typed in can only be guessed by following the line across to the axis.

That is a real gap because these are small charts where several measurements are probably watched at once. A line at 40 and a line at 41 look nearly the same. The point already holds the exact value as its Y, so nothing new has to be fetched or stored. It only has to be written next to the line.

I want the text on one point, the rightmost, because a label on every point would cover the curve after a few measurements. The chart library has IsValueShownAsLabel at series level, which is the shortest route, but it labels every point, so it does not fit. A label set on a single data point does exactly what is needed and leaves the coordinates alone.

There are two ways the line grows, and both have to be served. The full redraw puts all points at the same height, so one call after the loop is enough. The step-by-step path adds a point to the right of the one that carried the label, so the old label has to be cleared and the new point labelled. I put both into one helper, LabelLimitEnd, which looks at the end of the series after a point has gone in. Neither path then needs to remember where the label was.

With the step-by-step path the new point's height comes from the last list entry, so it can in principle differ from the point before it. If I always cleared the previous label, a line with a step in it would show only its newest value. So the helper clears the previous label only when the two points have equal Y values. The exact comparison is right here, because equal heights come from the same limit being copied rather than from arithmetic.

Formatting needs some thought, since the same series serves level limits and bit error rates. AddLimitPoint receives only the series collection and the limit list, so it has no idea which kind of chart it is working on, and it is public, so I do not want to alter what callers pass. Choosing the format from the value avoids that. Below 0.01 in magnitude the helper uses a compact scientific form, and from 0.01 upwards plain digits with at most four decimals. The number follows the current culture's decimal separator, as a default ToString would.

Take three measured points and a limit of 40. At present the redraw yields three points at Y 40 with no text. With the change there are still three points at Y 40, and the third carries the label "40". If a fourth point at 40 is then appended, the third loses its label and the fourth shows "40". Had the fourth arrived at 35 instead, the third would keep "40" and the fourth would show "35".

For a bit error rate limit of 0.0002 the present lines again draw an unlabelled line. The new ones end it with "2e-4", and 0.00025 becomes "2.5e-4". The scientific form keeps two decimals in the mantissa, so a limit with more digits is rounded on the chart. That affects only the label, since the point's Y value is untouched.

The empty cases come out naturally. A limit of 0 leaves the series without points, and since a label lives on its point, clearing the points takes the text with them. If there is a non-zero limit but no measured point yet, the redraw adds nothing, and the helper returns on an empty series instead of indexing it. A single point has no predecessor, so the helper skips the comparison and just labels it. In AddLimitPoint an empty list or a last entry of 0 adds nothing, so the label stays where the line ended.

Placement is set once, where the series gets its other appearance settings. The last point sits at the right edge of the data, so I ask for the label above and to the left, which keeps it over the line rather than running off the edge. I also switch off the library's smart label handling for this series, because it may move or hide a label that overlaps something, and a limit that vanishes when the curve comes close would defeat the purpose. The price is that the text can overlap the curve. The label is red like the line, so it is clear which of the two it belongs to.

Existing users of the charts should notice only the text. I know that tests read values out of the small charts by slot, optionally by series name, and those numbers come from the points, whose count, X and Y remain as they are. The comments on the redraw and on the step-by-step method also need a sentence each, since both now do a little more than place points. Nothing in the new helpers touches a file.

A test should pin down that after a redraw with several points only the last has a label, that appending an equal point moves it, and that appending a different value keeps both. It should also check that a limit of 0 leaves no points, and so no label, and that 40 and 0.0002 read "40" and "2e-4". How the label looks when the line runs close to the top of a small chart is still something to check by eye.

@@ -8,6 +8,8 @@
  * the context's limit points. They then rewrite the sixth line of the measurement file through
  * AddLimitToFile, where each kind keeps its value in its own ';' column, while AddLimitPoint
  * extends the same series one point at a time and AddLimitSeries creates it when first needed.
+ * LabelLimitEnd writes the limit's value at the right end of the line, so that it can be read on
+ * the small chart itself.
  */
 using System;
 using System.Data;
@@ -290,7 +292,8 @@
         /// Redraws the limit as a horizontal line: one point per measured point, at that point's X
         /// converted to an OLE date and at Y equal to limit. For example, three measured points
         /// with limit 40 give three points at Y 40. A limit of 0 leaves the "Limit" series empty,
-        /// which removes the line.
+        /// which removes the line. The last point is labelled with the limit, "40" in the example;
+        /// the label disappears together with the line.
         /// </summary>
         private void SetLimit(SeriesCollection series, DataPointListViewModel points, double limit)        
         {
@@ -313,6 +316,9 @@
                 {
                     series["Limit"].Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(dp.DataPointX.ToOADate(), limit));
                 }
+
+                // All points have the same height here, so one label at the end is enough.
+                LabelLimitEnd(series);
             }
         }
 
@@ -532,7 +538,8 @@
         /// <summary>
         /// Adds one point, the last entry in limitPoints, to the "Limit" series, creating the
         /// series first if it is missing. Called after each new limit point, it extends the line
-        /// step by step, while SetLimit redraws it in full.
+        /// step by step, while SetLimit redraws it in full. The label with the limit's value moves
+        /// on to the new point.
         /// </summary>
         public void AddLimitPoint(SeriesCollection series, DataLimitPointListViewModel limitPoints)
         {
@@ -546,6 +553,9 @@
             if (limitPoints.Count > 0 && limitPoints[limitPoints.Count - 1].DataPointY != 0)
             {
                 series["Limit"].Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(limitPoints[limitPoints.Count - 1].DataPointX.ToOADate(), limitPoints[limitPoints.Count - 1].DataPointY));
+
+                // The line has grown to the right, so its label has to follow.
+                LabelLimitEnd(series);
             }
         }
 
@@ -561,6 +571,53 @@
             series["Limit"].ChartType = SeriesChartType.Line;
             series["Limit"].BorderWidth = 2;
             series["Limit"].Color = Color.Red;
+
+            // The label belongs to the last point at the right edge, so it is placed above and to
+            // the left of it. Smart labels are switched off because they may move or hide a label
+            // that overlaps the measured curve.
+            series["Limit"].LabelForeColor = Color.Red;
+            series["Limit"].SmartLabelStyle.Enabled = false;
+            series["Limit"].SetCustomProperty("LabelStyle", "TopLeft");
+        }
+
+        /// <summary>
+        /// Labels the last point of the "Limit" series with its value. Has to be called after
+        /// points were added. The point before it loses its label if it has the same height;
+        /// where the line makes a step, the label of the former height is kept.
+        /// </summary>
+        private static void LabelLimitEnd(SeriesCollection series)
+        {
+            int last = series["Limit"].Points.Count - 1;
+
+            // Without measured points there is no line and nothing to label.
+            if (last < 0)
+            {
+                return;
+            }
+
+            double limit = series["Limit"].Points[last].YValues[0];
+
+            if (last > 0 && series["Limit"].Points[last - 1].YValues[0] == limit)
+            {
+                series["Limit"].Points[last - 1].Label = string.Empty;
+            }
+
+            series["Limit"].Points[last].Label = FormatLimitLabel(limit);
+        }
+
+        /// <summary>
+        /// Gives the short text for a limit. Values below 0.01 in magnitude, as they are usual for
+        /// bit error rates, are written in scientific form: 0.0002 gives "2e-4". All others are
+        /// written as plain numbers: 40 gives "40".
+        /// </summary>
+        private static string FormatLimitLabel(double limit)
+        {
+            if (Math.Abs(limit) < 0.01)
+            {
+                return limit.ToString("0.##e0");
+            }
+
+            return limit.ToString("0.####");
         }
     }
 }
